The GDARK overlay only looks right when drawn unmirrored. Drawn mirrored, it shrinks to 1x and sorts with the other WIN sprites at 10000 and up, above the player and items instead of under them. A mirrored GDARK should keep the same cover size and layer.

DrawFinal treats GDARK as a special WIN sprite. It scales the slot to 7 by 7 and gives it sorting order 2400. That order sits under the 2500+ item band and the 3000+ TEKI band. The mirrored path DrawTurnFinal does neither. It flips the x scale to -1 when the scale is positive, and then applies only the GTAMAHD override. It also always writes 10000 + thisnum as the order. So GDARK drawn with DrawTurnFinal after a DrawFinal frame goes from 7 to -1 wide and from 7 to 1 tall. If the scale was already negative, it keeps whatever it had. At slot 5 it would sort at 10005, over the player's fixed 4000, when it should sit at 2400 under the other bands.

I could route GDARK through DrawFinal whenever it is drawn mirrored. That would silently ignore the caller's request to mirror. Instead I follow the pattern DrawTurnFinal already uses for GTAMAHD. After the flip, a per-gr override sets a mirrored scale. I add GDARK as an else branch of that same test, with -7 by 7. I mirror the order choice from DrawFinal, so GDARK gets 2400 and every other WIN sprite keeps 10000 + thisnum.

The override runs after the flip check, so the result does not depend on the previous scale. A slot last drawn by DrawFinal at 7 is first flipped to -1 and then set to -7. A slot already at -7 skips the flip and is set to -7 again. GTAMAHD and the GBOSSWALL vertical flip are untouched, because the new branch is an else on the GTAMAHD test and only matches GDARK. The doc comment on DrawTurnFinal says the method applies none of DrawFinal's per-gr WIN scales. That is no longer quite true, so the comment has to name the GDARK exception and its order.

A test should draw a GDARK WIN object with DrawTurnFinal and check two things. The slot's localScale should be (-7, 7, 1) and rendererwin's sortingOrder should be 2400. A non-GDARK WIN object, for example in slot 3, should still get 10003 and an x scale of -1.

@@ -398,8 +398,9 @@
 		}
 	}
 	/// <summary>
-	/// Mirror of DrawFinal. It flips x scale to -1 only when it is positive, does not apply
-	/// DrawFinal's per-gr WIN scales, and always zeroes rotation on the g.spr path.
+	/// Mirror of DrawFinal. It flips x scale to -1 only when it is positive, applies none of
+	/// DrawFinal's per-gr WIN scales except GDARK's, which it mirrors at 7, and always zeroes
+	/// rotation on the g.spr path. GDARK also keeps DrawFinal's sorting order of 2400.
 	/// </summary>
 	public void DrawTurnFinal( float px, float py ){
 		if( gr == g.GBG ){
@@ -435,6 +436,10 @@
 			if( gr == g.GTAMAHD ){
 				g.sprwin[ thisnum ].transform.localScale = new Vector3( -4f , 4f, 1.0f );
 			}
+			// GDARK keeps the 7x cover scale DrawFinal gives it, mirrored like the rest.
+			else if( gr == g.GDARK ){
+				g.sprwin[ thisnum ].transform.localScale = new Vector3( -7f , 7f, 1.0f );
+			}
 			g.sprwin[thisnum].SetActive(true);
 			g.sprwin[thisnum].transform.localPosition = new Vector3( g.repx( px ), g.repy( py ), 0 );
 			if( gr == g.GSTAR ){
@@ -446,7 +451,13 @@
 			else{
 				g.sprwin[ thisnum ].transform.rotation = Quaternion.Euler( 0f, 0f, 0f );
 			}
-			g.rendererwin[ thisnum ].sortingOrder = 10000 + thisnum;
+			// As in DrawFinal, GDARK stays at 2400, under the item and TEKI bands.
+			if( gr == g.GDARK ){
+				g.rendererwin[ thisnum ].sortingOrder = 2400;
+			}
+			else{
+				g.rendererwin[ thisnum ].sortingOrder = 10000 + thisnum;
+			}
 			g.rendererwin[ thisnum ].sprite = g.sprite[ gr ][ animp ] ;
 		}
 		else if( type == g.JIKI ){
